When I pick a file through the Obdenix Hub entry of the add-resource menu and the package already contains it, the dialog only shows an "already added" error and stays open. I then have to find the same resource in the tree myself. Choosing such a file should simply select the resource the package already has and finish the dialog, with no error and no second copy.

The Hub branch of OnAddResourceItemButtonClick opens ObdenixHubResourceDialog and, once that returns true, asks with Any whether some HubResourceInfo in the package has the same FullPath as the chosen file. If one does, it shows the MainWindow_HubResourceAlreadyAdded error and returns, with Resource unchanged. That rule makes sense where the only goal is to add something. This dialog exists to hand a resource to its caller, though, and at that moment the code has just established that the wanted resource is there. The cause is that Any yields only a yes or no, so the matching object is thrown away.

I keep the rule that a hub file is added only once, and change what a match leads to. OfType followed by FirstOrDefault finds the same match as the present test, including any subclass that the `is` pattern accepts, but gives me the object. When it is not null I assign it to Resource, set DialogResult to true and return. I could keep the error and highlight the entry in the tree, but that still costs the user another confirmation, and the entry may be hidden by the current filter. Asking a yes/no question first also seems needless, since the user has already confirmed the file in the hub dialog.

Take a package holding a hub resource with FullPath "plans/a.pdf". Choosing "plans/a.pdf" today gives the error, an unchanged Resource and an open dialog. With the new lines, Resource is the instance from the package and the dialog closes with true. Choosing "plans/b.pdf" finds no match either way, so it still goes on to the adding step below.

The object I return has to be the package's own and not dialog.Resource. The latter is probably a fresh instance that the package does not know, and a caller storing it could end up pointing at something outside the resource list. StepViewerItem, for one, assigns dialog.Resource straight to its model. If the two objects differ in anything besides the path, the existing one wins, which fits picking rather than updating. The tree needs no rebuild in this case, because nothing in the package changes. The path comparison itself stays as it is, so a path that counts as different today still counts as different. I leave the type flags out of it, since the present duplicate test does not consult them either.

Three comments stop being true and have to follow: the file header, which says the add paths take Resource from what they added, the handler's summary, which says each successful branch adds something, and the remarks inside the Hub branch about the guard and the error. A test should pin down that choosing an existing hub file leaves the number of package resources unchanged, that Resource is the very same reference as the package entry, and that the dialog result is true. A second case with a new path should confirm that exactly one resource is added.

@@ -5,7 +5,7 @@
  * menu. OnLoaded fills the tree, and the tree is rebuilt through SetItemSourceForTreeView after
  * each filter change or addition. A pick ends with Resource set and DialogResult true: OK and
  * double-click look up the selected leaf's Data in the package resources, while the add paths take
- * Resource from what they added.
+ * Resource from what they added, or from the package if the chosen hub file is already in it.
  */
 using System;
 using System.Linq;
@@ -372,8 +372,9 @@
         
         /// <summary>
         /// Dispatches on the clicked item's Tag. Each successful branch adds the resource under the
-        /// current resource root, sets Resource, rebuilds the tree and closes the dialog. A
-        /// cancelled sub-dialog or a failed check leaves this dialog open.
+        /// current resource root, sets Resource, rebuilds the tree and closes the dialog. A hub
+        /// file that the package already holds is picked without being added again. A cancelled
+        /// sub-dialog or a failed check leaves this dialog open.
         /// </summary>
         private async void OnAddResourceItemButtonClick(object sender, RoutedEventArgs e)
         {
@@ -548,17 +549,21 @@
                 // ObdenixHUB Resource
                 else if (type == "Hub")
                 {
-                    // Hub resources are added without a separate file-validity check. The
-                    // duplicate test below is the only guard.
+                    // Hub resources are added without a separate file-validity check. Only the
+                    // lookup below decides whether the chosen file is added or reused.
                     var dialog = new ObdenixHubResourceDialog {Owner = this};
                     if (dialog.ShowDialog().GetValueOrDefault())
                     {
                         // As in the main window, the same hub file is added only once.
-                        if (MainWindow.Current.ViewModel.Package.Resources.Any(r => r is HubResourceInfo hubResource && hubResource.FullPath == dialog.Resource.FullPath))
+                        var existingResource = MainWindow.Current.ViewModel.Package.Resources
+                            .OfType<HubResourceInfo>()
+                            .FirstOrDefault(r => r.FullPath == dialog.Resource.FullPath);
+                        if (existingResource != null)
                         {
-                            // The error is shown, and the dialog stays open with Resource
-                            // unchanged.
-                            MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("MainWindow_HubResourceAlreadyAdded"));
+                            // The package's own object becomes the selection, not the new one from
+                            // the hub dialog. The package is unchanged, so the tree is not rebuilt.
+                            Resource = existingResource;
+                            DialogResult = true;
                             return;
                         }
 
